The account grid test closes one account and deletes another before it checks Save even once. Its comment says either click enables Save, but the check passes if only one of them does. It also never shows that closing or deleting works without the other.

Please cover the two grid actions separately as well. Closing alone and deleting alone should each turn Save on, store only their own change and leave the expected accounts in the list. The combined case and the existing Reload check must stay as strict as they are, so that a fault in one action cannot hide behind the other.

The present test shows the list page, raises a cell click for column 0 of row 0, then one for column 14 of row 1, and only then asserts that SaveAction is enabled. The comment above those clicks says that either of them enables Save. The assertion proves something weaker: at least one of the two did, or Save was enabled already.

With values it looks like this. Suppose the click at (14, 1) marks E2-2 for deletion but forgets to update the actions. Under the present lines the click at (0, 0) has already enabled Save, so the assertion passes, Save runs, E2-2 is deleted and the list reads 1, 3, 4. Everything is green, while a user who only deletes an account would find Save greyed out. The mirrored fault, where only the close click fails to update the actions, is hidden by the delete click in the same way.

The cause is that both actions share one arrangement and one check, so I want each action to have a test in which it is the only thing that happens. Moving a second Save assertion between the two clicks would settle only the first click, because Save would already be on when the second arrives. Separate tests start from a fresh host each, since the class builds its TestHost per instance, and that removes any carry-over.

A fresh start still leaves one doubt: Save might be enabled for some other reason before the click. The personnel filter test already answers that question for Reload by switching the action off by hand, performing the step, pumping messages and asserting that the action is on again. I follow the same pattern for Save. As the sequence is now needed three times, I put it in one helper that takes the action name and the step, and the Reload test uses it too. Its order stays the same: disable, check the employee, pump, assert. The assertion on PE-1002 after it is untouched.

The helper takes the step as a MethodInvoker, which comes with Windows Forms and is enough for a call without arguments or result. It pumps once more after the step even though a raised click pumps by itself. The Reload step needs that pump, because it sets a check mark directly, and for a click the extra round should be harmless.

For the grid I give the two column numbers names. At the moment 0 and 14 make sense only through the comment beside them, and with three tests clicking the grid that explanation would have to be repeated. A small click helper keeps the column and row order in one place, so the combined test reads as a close in row 0 and a delete in row 1. The event arguments it passes are still (0, 0) and (14, 1).

Closing alone should leave E2-1 closed but not deleted, leave E2-2 undeleted, and keep the list at 1, 2, 3, 4. The existing outcome supports this: after the combined Save, closed file 1 remains and only deleted file 2 drops out. Without a delete, nothing has a reason to leave. If the click at (0, 0) deleted as well as closed, the new checks would catch it directly on the account and again through the list.

Deleting alone should leave E2-2 deleted and the list at 1, 3, 4. E2-1 must not be deleted, and its closed state must not move. I do not want to assume how the seed records set that closed state, so the test reads it before the click and compares it after Save. If E2-1 starts open, it must still be open; if it starts closed, it must still be closed. For the missed update described above, the new test switches Save off, clicks (14, 1), finds Save still off and fails at that point.

The combined test keeps its place, because one Save storing two different changes is a case of its own. It keeps the Save assertion, both account checks and the list check. Only its comment has to change, since the claim about either click now belongs to the single-action tests. The description at the top of the file should also say that each click enables Save by itself, as that is now pinned down.

I deliberately leave out an assertion that the stored account is unchanged between click and Save. Whether the object store hands out the same instance the grid is working on still has to be checked, and a test resting on a guess about that would be brittle. The checks after Save rest on behaviour that the combined case already exercises, so they should hold if the two actions are truly independent.

@@ -3,7 +3,8 @@
  * pumping messages afterwards, as if the window system had sent them. The from date fills the
  * until date, and together they limit the employees offered in the personnel filter. The checked
  * employees and option boxes decide which accounts the list page loads when it is shown. Grid
- * clicks close or delete accounts, and Save stores those changes.
+ * clicks close or delete accounts; each click enables Save by itself, and Save stores a single
+ * change as well as several together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		private readonly TestHost mHost = new TestHost();
 		private readonly TVElo2AccountForm mForm;
 		private readonly TVElo2AccountListFrame mFrame;
+
+		// Grid columns that act on the account of their row when clicked.
+		private const int CloseColumn = 0;
+		private const int DeleteColumn = 14;
 
 		public Elo2AccountTests()
 		{
@@ -51,6 +56,23 @@
 			// Page 1 is the account list; it is loaded when it is shown.
 			mFrame.VPageControl1.SelectedIndex = index;
 			TestHost.Pump();
+		}
+
+		/// <summary>Raises a click on one cell of the account grid.</summary>
+		private void ClickGrid(int column, int row)
+		{
+			Raise(mFrame.Grid, "OnCellClick", new DataGridViewCellEventArgs(column, row));
+		}
+
+		/// <summary>Checks that the step turns on the shared action of the main window.</summary>
+		private void AssertTurnsOn(string action, MethodInvoker step)
+		{
+			var shared = mHost.GetMainForm().GetSharedAction(action);
+			// Disabled by hand first, so the assertion shows that the step turns it on.
+			shared.Enabled = false;
+			step();
+			TestHost.Pump();
+			Assert.True(shared.Enabled);
 		}
 
 		private List<int> FileNumbers()
@@ -109,13 +131,8 @@
 		{
 			mFrame.ValidFromVDateField.Text = "01.02.2026";
 			Raise(mFrame.VPanel1, "OnLeave", EventArgs.Empty);
-			var reload = mHost.GetMainForm().GetSharedAction("ReloadAction");
-			// Reload is disabled by hand so the assertion shows that checking an employee turns it
-			// back on.
-			reload.Enabled = false;
-			mFrame.PReportFilterPanel1.EmployeeListBox.SetItemChecked(1, true);
-			TestHost.Pump();
-			Assert.True(reload.Enabled);
+			// Checking an employee has to turn Reload back on.
+			AssertTurnsOn("ReloadAction", () => mFrame.PReportFilterPanel1.EmployeeListBox.SetItemChecked(1, true));
 			Assert.Equal(new[] { "PE-1002" }, mFrame.PReportFilterPanel1.GetOidEmployees());
 		}
 
@@ -123,10 +140,9 @@
 		public void ClosesAndDeletesAccounts()
 		{
 			ShowPage(1);
-			// Column 0 of row 0 closes E2-1, and column 14 of row 1 deletes E2-2; either click
-			// enables Save.
-			Raise(mFrame.Grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
-			Raise(mFrame.Grid, "OnCellClick", new DataGridViewCellEventArgs(14, 1));
+			// Row 0 is E2-1 and row 1 is E2-2; one Save stores both changes.
+			ClickGrid(CloseColumn, 0);
+			ClickGrid(DeleteColumn, 1);
 			Assert.True(mHost.GetMainForm().GetSharedAction("SaveAction").Enabled);
 			mHost.RunAction("SaveAction");
 			Assert.True(ObjectStore.Get<Elo2Account>("E2-1").IsClosed());
@@ -134,5 +150,31 @@
 			// After the save, deleted file 2 leaves the list while closed file 1 stays.
 			Assert.Equal(new[] { 1, 3, 4 }, FileNumbers());
 		}
+
+		[Fact]
+		public void ClosingAloneEnablesSaveAndKeepsTheList()
+		{
+			ShowPage(1);
+			AssertTurnsOn("SaveAction", () => ClickGrid(CloseColumn, 0));
+			mHost.RunAction("SaveAction");
+			Assert.True(ObjectStore.Get<Elo2Account>("E2-1").IsClosed());
+			Assert.False(ObjectStore.Get<Elo2Account>("E2-1").IsDeleted());
+			Assert.False(ObjectStore.Get<Elo2Account>("E2-2").IsDeleted());
+			Assert.Equal(new[] { 1, 2, 3, 4 }, FileNumbers());
+		}
+
+		[Fact]
+		public void DeletingAloneEnablesSaveAndShortensTheList()
+		{
+			ShowPage(1);
+			var closedBefore = ObjectStore.Get<Elo2Account>("E2-1").IsClosed();
+			AssertTurnsOn("SaveAction", () => ClickGrid(DeleteColumn, 1));
+			mHost.RunAction("SaveAction");
+			Assert.True(ObjectStore.Get<Elo2Account>("E2-2").IsDeleted());
+			// The account in the other row keeps its state.
+			Assert.False(ObjectStore.Get<Elo2Account>("E2-1").IsDeleted());
+			Assert.Equal(closedBefore, ObjectStore.Get<Elo2Account>("E2-1").IsClosed());
+			Assert.Equal(new[] { 1, 3, 4 }, FileNumbers());
+		}
 	}
 }
